The box recorded for a stroked path is too small when the stroke has sharp mitered corners or projecting caps, because it only allows for half the line width. It should always enclose the whole painted stroke, so nothing relying on it misses spikes or cap corners.

RegisterAssembly takes the bounds of the path and pushes each side out by bgx, which is gstate.LineWidth / 2. That is right for round joins and for the straight sides of a stroke, but not for every outline. A mitered corner may extend from its vertex by half the line width times the miter ratio, and that ratio is only capped by MiterLimit. A projecting cap has corners at √2 half widths from the end point, which matters as soon as the line is not axis-aligned. The renderer probably uses this box to decide which part of the page a stroke touches, so a box that is too small risks cut-off tips.

Take a width-2 stroke with miter limit 10 whose path fits a 0..10 box and has a 30 degree corner pointing up at y = 10. The miter ratio is about 3.86, so the tip reaches about 13.86, while the present box stops at 11. With the new reach of 1 * 10 the box becomes -10..20 and holds the tip. For a diagonal line from (0,0) to (10,10) with width 2, projecting caps and miter limit 1, the cap corner reaches about 11.41. The present box again ends at 11; the new one ends at about 11.41, because √2 is the lower bound of the factor.

I could measure the real angle at every corner, but that means walking the path segments, whereas this method only asks the path for its bounds. I could also apply the miter factor only for miter joins. I prefer not to rest the box on how the LineJoin and LineCap values are encoded, so the reach is an upper bound for any style. The price is a looser box for round or bevel joins and for gentle corners, which at worst means some extra work for the renderer, whereas a tight but wrong box loses ink. A very large miter limit gives a very large box, which is still correct.

The widening stays in user space, before the corners go through the CTM, so scaling and rotation apply to the reach as they do to the path. The summary on the method quotes -1..11 and has to change with the calculation. A test should pin the two examples above under an identity CTM, plus a zero line width, where the reach is still zero.

@@ -107,8 +107,19 @@
         }
 
         /// <summary>
-        /// The path bounds are widened by half the line width on every side before transforming, so
-        /// a width-2 stroke around a 0..10 box becomes -1..11.
+        /// Returns the farthest distance, in user space, that a stroke can reach from its path. A
+        /// miter tip lies at most MiterLimit half line widths from its corner, and the corner of a
+        /// projecting cap lies sqrt(2) half line widths from the end point. The join and cap styles
+        /// are not consulted, so the result is an upper bound for all of them.
+        /// </summary>
+        private static double GetStrokeReach(PdfRenderingGraphicsState gstate)
+        {
+            return gstate.LineWidth / 2 * Math.Max(gstate.MiterLimit, Math.Sqrt(2));
+        }
+
+        /// <summary>
+        /// The path bounds are widened by the stroke reach on every side before transforming, so a
+        /// width-2 stroke with miter limit 10 around a 0..10 box becomes -10..20.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void RegisterAssembly(Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gstate, bool breakText)
@@ -118,7 +129,7 @@
 
             path.RebuildAddin(ref firstColor.LLX, ref firstColor.LLY, ref firstColor.URX, ref firstColor.URY);
 
-            var bgx = gstate.LineWidth / 2;
+            var bgx = GetStrokeReach(gstate);
 
             firstColor.LLX -= bgx;
             firstColor.LLY -= bgx;
